The typed-command host is easy to knock over. A command with a missing or non-numeric word, such as "key Vertical" or "wait soon", throws out of the input loop and ends the whole session, losing the scene built so far. A bare "tap" quietly presses whatever settings control happens to come first. The only guidance is a pointer to the README.

A misused command should say how it is meant to be written and leave the scene untouched. Typing "help" should list the commands, and "help CMD" should show one of them.

The host reads one line at a time in Main and hands it to Do. Do splits the line on spaces and switches on the first word. Every numeric argument outside "tap" is read with float.Parse: the axis value in "key", both offsets in "stick", the x in "tilt" and the seconds in "wait". Words are also indexed directly, as w [1] and w [2], with no check on the count, except in "stick", which tests w.Length < 3 first. Main catches nothing. So "key Vertical" fails with an index exception, and "tilt left" or "wait soon" fails with a format exception. Either way the loop dies and the session is gone. The key comment even admits it: a line without both words throws.

Any unknown word, and an empty line too, falls to default. That prints "commands: see README.md" and returns without a frame. There is nothing in the host itself that says what the commands take.

A quieter problem sits in "tap". With no name, find does not see exactly three words, so it joins the remaining words into an empty name. No button is named "", but every GUI.shown entry starts with the empty string under StartsWith. So a bare "tap" presses the first settings control drawn last frame, if any is drawn. That is surely never what was meant.

What I want is one table of usage lines, each beginning with its command word. "help" prints the whole table, and "help stick" prints just the stick line. A command that gets missing or unreadable words prints "usage: " plus its own line and returns without running a frame. That matches how default already behaves, and Main still prints Show afterwards, so the user sees the unchanged state. The default text changes to point at "help" instead of the README, because the host can now answer for itself.

I keep the table as a plain string array rather than a dictionary. The order matters for "help", and an array needs no new import. A small printUsage finds a command's line by the prefix "command " (with the trailing space), so "tap" cannot match a line that merely begins with those letters. A helper, number, reads word i as a float and returns false when the word is missing or float.TryParse rejects it. That folds the length check and the parse into one condition per command. TryParse uses the same current culture as float.Parse, so every value that parses today parses the same way.

I could instead wrap the Do call in Main with a try/catch and print the exception message. That is smaller, but it would also hide real faults in the game code under a command error. It still would not tell the user what the command expects, and it would leave the bare-tap case alone. Checking the words where each command reads them keeps the messages specific and the game's own exceptions loud.

Now the edge cases, command by command. For "key", checking number (w, 2, …) is enough: it only succeeds when there are at least three words, so w [1] is safe. Longer lines such as "key Vertical 1 x" still work as before, because only w [2] is read.

For "stick", the existing rule stays: fewer than three words releases the stick. With three or more words, both offsets must parse, or the usage is printed and stickHeldAt keeps its old value. That means a typo does not let go of a stick the player is holding.

For "tilt" and "wait", one numeric word is required. A "wait" with no number now runs no frames and says so, instead of crashing.

For "tap", I only refuse a line with no words after the command. "tap 100 200" and multi-word names like "tap tilt" go through find exactly as today, and "nothing to tap there" stays for names that match nothing.

"help" with an unknown word, or with no word, lists everything. An empty input line still lands in default.

Scope in the switch needs care. All sections share one declaration space, and out variables declared in an if condition leak into it. So each command gets its own name: level, sideways, seconds, and dx and dy inside the stick branch. These must not clash with p or pad.

Two examples. Today "key Vertical" indexes w [2] on a two-word array and throws. The host stops, and the car's state is lost. With the new lines, Do prints "usage: key AXIS VALUE - hold an input axis at VALUE until the next key line, as in key Vertical 1", returns without a frame, and Input.axes is untouched.

"stick 0 1" gives the same result both ways. The pad centre is (100, 100), so stickHeldAt becomes (100, 179), holdStick runs and one frame follows. "stick 0 up" throws today. After the change it prints the stick usage line, and a stick held at (100, 179) stays held there.

Some things must not change. The tests drive the scene through Do with well-formed lines and read Show, so every valid command has to produce the same frames and the same output. I add no frame where there was none, and I remove none except the frames a bare "tap" ran. The only new output is on a bare "tap" and on lines that previously threw or hit default.

A test should pin down that "key Vertical", "tilt", "wait x" and "stick 0 up" return without throwing. It should check that a held stick survives a bad stick line, and that a bare "tap" leaves the settings untouched. It should also check that "help tap" prints the tap line alone.

Several comments need updating: the key comment, the stick comment's closing sentence, and the note above the bare-tap check. Each should describe the new behaviour rather than the throw.

@@ -20,6 +20,18 @@
 	/// released. holdStick puts the mouse back here after each tap.
 	/// </summary>
 	Vector3? stickHeldAt;
+	/// <summary>
+	/// One line per command, each starting with the command word and a space. "help" prints them
+	/// all, and a command given missing or unreadable words prints its own line instead of acting.
+	/// </summary>
+	static readonly string[] usage = {
+		"tap NAME | tap X Y - press a button, a settings control or a screen point for one frame",
+		"key AXIS VALUE - hold an input axis at VALUE until the next key line, as in key Vertical 1",
+		"stick X Y - hold the stick at offsets -1..1 from the pad centre; stick alone releases it",
+		"tilt X - tilt the device sideways, with X from -1 to 1",
+		"wait SECONDS - run frames for that many seconds",
+		"help [COMMAND] - list the commands, or show how one is used",
+	};
 
 	public Scene () {
 		// Reset must come first. It clears objects, started behaviours and coroutines left from an
@@ -154,10 +166,27 @@
 		Input.mousePosition = stickHeldAt ?? Vector3.zero;
 	}
 
+	// Prints how a command is used. The command word and a space pick its line from usage.
+	static void printUsage (string command) {
+		Console.WriteLine ("usage: " + usage.First (u => u.StartsWith (command + " ")));
+	}
+
+	// Reads word i as a number. A missing word, or one that float.TryParse rejects, gives false.
+	static bool number (string[] w, int i, out float value) {
+		value = 0;
+		return i < w.Length && float.TryParse (w [i], out value);
+	}
+
 	public void Do (string line) {
 		string[] w = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		switch (w.FirstOrDefault ()) {
 		case "tap":
+			// A bare "tap" would match the first settings control shown by an empty prefix, so a
+			// name or a point is required.
+			if (w.Length < 2) {
+				printUsage ("tap");
+				return;
+			}
 			Vector3? p = find (w);
 			if (p == null || !onScreen (p.Value)) {
 				Console.WriteLine ("nothing to tap there");
@@ -173,29 +202,60 @@
 			break;
 		case "key":
 			// The axis keeps this value for GetAxis until another "key" line changes it, as in
-			// "key Vertical 1". A line without both words throws, as does a value that float.Parse
-			// rejects.
-			Input.axes [w [1]] = float.Parse (w [2]);
+			// "key Vertical 1". A line without both words, or with a value that float.TryParse
+			// rejects, prints the usage and changes nothing.
+			if (!number (w, 2, out float level)) {
+				printUsage ("key");
+				return;
+			}
+			Input.axes [w [1]] = level;
 			break;
 		case "stick":
 			Rect pad = buttons.Last ().GetScreenRect ();
 			// The offsets are -1..1, scaled by 79 px from the pad centre. The pad (20, 20, 160,
 			// 160) has its centre at (100, 100), so "stick 0 1" gives (100, 179), which Joystick
 			// reads as y 79/80 = 0.9875. A scale of 80 would reach 180, which Rect.Contains
-			// excludes. Fewer than two numbers releases the stick.
-			stickHeldAt = w.Length < 3 ? null : new Vector3 (pad.center.x + float.Parse (w [1]) * 79, pad.center.y + float.Parse (w [2]) * 79);
+			// excludes. Fewer than two numbers releases the stick. Two words that are not both
+			// numbers print the usage and leave the stick where it was.
+			if (w.Length < 3) {
+				stickHeldAt = null;
+			} else if (number (w, 1, out float dx) && number (w, 2, out float dy)) {
+				stickHeldAt = new Vector3 (pad.center.x + dx * 79, pad.center.y + dy * 79);
+			} else {
+				printUsage ("stick");
+				return;
+			}
 			holdStick ();
 			break;
 		case "tilt":
 			// Only x changes; y stays at -1, the value that Reset sets.
-			Input.acceleration = new Vector3 (float.Parse (w [1]), -1, 0);
+			if (!number (w, 1, out float sideways)) {
+				printUsage ("tilt");
+				return;
+			}
+			Input.acceleration = new Vector3 (sideways, -1, 0);
 			break;
 		case "wait":
+			if (!number (w, 1, out float seconds)) {
+				printUsage ("wait");
+				return;
+			}
 			// Run has already advanced the frames, so no extra frame follows.
-			Run (float.Parse (w [1]));
+			Run (seconds);
+			return;
+		case "help":
+			// "help stick" shows one command. Plain "help", or help with an unknown word, lists
+			// them all. No frame runs.
+			if (w.Length > 1 && usage.Any (u => u.StartsWith (w [1] + " "))) {
+				printUsage (w [1]);
+			} else {
+				foreach (string entry in usage) {
+					Console.WriteLine (entry);
+				}
+			}
 			return;
 		default:
-			Console.WriteLine ("commands: see README.md");
+			Console.WriteLine ("unknown command; type help for the list");
 			return;
 		}
 		// Every other command ends with one frame, so its effect appears in the next Show.
